The star board keeps each cell in two parallel arrays, `starArr` for colours and `starObjArr` for objects. The code that spawns a star or removes one touches both arrays and is repeated by hand in several places. Spawning appears in both board builders. Removal appears in restart, in group clearing and in the end-of-level sweep. The saved-board loader also parses the same entry three times. One missed line in any copy would leave the two arrays out of step. Each operation should be written once so the arrays stay in sync, with no change to gameplay, timing or the saved format.

The two arrays `starArr` and `starObjArr` are the board. Every cell has to agree between them: a colour with a live `StarObj`, or -1 with null. No single piece of code enforces that. Each place that creates or removes a star writes both arrays itself. The flood fill, `JudgeLevelOver` and `GetSurplusStarList` all trust the pair to match, so any copy that drifts would break them quietly.

Spawning is written out twice. The fresh builder takes a pooled object from `ObjectPool._Instance.GetObj(starObjPrefab, starsRange)`, gets its `StarObj`, calls `Init` with the colour and coordinates, and then stores the colour and the object at `[tempCount % 10, tempCount / 10]`. The saved-board builder does the same four steps at `[i / 10, i % 10]`. Along the way it calls `int.Parse(starNumArr[i])` three times on the same string: once for the -1 test, once for `Init` and once for the array.

Removal is written out three times. `AgainGame`, `DestroyStarList` and `LevelOver` each set the star's cell in `starArr` to -1, set the same cell in `starObjArr` to null, and then call `Destroy()` on the star. `DestroyStarList` also keeps two locals, `tempX` and `tempY`, whose only job is to carry `posX` and `posY` into those two assignments.

I want two small helpers and nothing more. One spawns a star of a given colour at a given cell: it takes it from the pool, initialises it and records it in both arrays. The other removes a given star: it clears its cell in both arrays using the star's own `posX` and `posY`, then calls `Destroy`. Both live next to `GetSurplusStarList` with the other board helpers. Each repeated block becomes a single call. The removal helper keeps the old order, arrays first and `Destroy` second, so anything `Destroy` does to the object still happens after the cell is released, as before.

`ArrayStarList` also writes both arrays when it lifts and drops stars. I could pull it into the same scheme with a set-cell helper, but I am leaving it alone. There the stars are moved, not created or destroyed, and each write sits in a loop with `MovePosIndex` and the staging lists. Forcing that through a shared setter would spread the change over many more spots without removing much repetition. The spawn and remove paths are where the same full sequence is repeated word for word.

In the saved-board loader I parse the entry once into a local and use that for the -1 test and for the spawn. Behaviour for bad data stays the same. The first parse already ran before any array write or pool call in that iteration and threw on a non-integer, and the single parse now sits in the same position. The -1 branch keeps its two explicit assignments. It has no star to remove, only an empty cell to record, and it should not go through the removal helper.

Take a loaded entry at `i = 23` with text "4". Today the loader parses it three times, gets a pooled star, calls `Init(4, 2, 3)`, and sets `starArr[2, 3] = 4` and `starObjArr[2, 3]` to that star. With the helper it parses once and calls the spawn helper with 4, 2 and 3, which does the same three things in the same order. An entry of "-1" at the same index still leaves `starArr[2, 3]` at -1 and `starObjArr[2, 3]` null, with no object taken from the pool.

For removal, take a clicked group whose first star sits at x 3, y 2. Today `DestroyStarList` copies 3 and 2 into `tempX` and `tempY`, writes -1 and null at `[3, 2]`, and calls `Destroy`. Then it plays the sound, shows the burst and the score star from that same `StarObj`, and waits `tempTime`. With the helper, the first three steps become one call that reads `posX` and `posY` from the star. The sound, burst, score star and wait follow in the same order. `tempX` and `tempY` have no other use in that coroutine, so they go.

One ordering detail changes in the fresh builder. Today it takes the pooled object first and then rolls `Random.Range(0, 3)` for the colour. With the spawn helper, the colour has to be rolled before the call, so the roll now comes before `GetObj`. This only matters if the pool itself draws from Unity's random state, which it very probably does not. The colours, the three-of-five palette and the row-by-row fill with a 0.01 s pause per row stay as they are. The comment explaining that `tempCount % 10` is x and `tempCount / 10` is y stays, now above the spawn call.

In `LevelOver` the loop over `surplusStarList` keeps its order: burst effect, score star worth 5, then the cell clear and `Destroy`, now as one call, then the sound and the pause. `AgainGame` keeps its loop over `GetSurplusStarList()`, and each iteration becomes one removal call. Its existing comment, that remaining stars go through their own `Destroy` and have their cells cleared first, still holds. Nothing outside the class can tell the difference. The public fields, `PlayGame`, `AgainGame`, `ArrayStar`, the PlayerPrefs keys and the comma-separated board string are all untouched.

Existing board tests should keep passing unchanged, since the behaviour has not changed. After a fresh start, all 100 cells hold a positive colour, `canOnClick` is set, and the star at `[1, 1]` sits at its expected local position. After clearing a group of n stars, score is 5·n². Worth adding: after a group clear, every cell that is -1 in `starArr` is null in `starObjArr` and the reverse. The same check should hold after `AgainGame` and after loading a saved string that contains -1 entries, since keeping the arrays paired is the point of this work.

Both helpers are private. They use only members already in the class (`starArr`, `starObjArr`, `starObjPrefab`, `starsRange`) and calls the file already makes the same way (`ObjectPool._Instance.GetObj`, `StarObj.Init`, `StarObj.Destroy`). No new import is needed.

@@ -150,11 +150,8 @@
         {
             for (int i = 0; i < tempList.Count; i++)
             {
-                //更新数组数据
-                starArr[tempList[i].posX, tempList[i].posY] = -1;
-                starObjArr[tempList[i].posX, tempList[i].posY] = null;
-                //销毁星星块
-                tempList[i].Destroy();
+                //清空数组数据并销毁星星块
+                RemoveStar(tempList[i]);
             }
         }
         //更新关卡信息
@@ -200,18 +197,13 @@
             yield return new WaitForSeconds(0.01f);
             for (int i = 0; i < 10; i++)
             {
-                StarObj tempStarBtn = ObjectPool._Instance.GetObj(starObjPrefab, starsRange).transform.GetComponent<StarObj>();
                 //得到3种颜色随机星星
                 int tempRandomIndex = Random.Range(0, 3);
                 int tempColorIndex = colorList[tempRandomIndex];
 
-                //初始化星星
-                tempStarBtn.Init(tempColorIndex, tempCount % 10, tempCount / 10);
-                //存储数据
-                starArr[tempCount % 10, tempCount / 10] = tempColorIndex;
                 // tempCount % 10 is x and tempCount / 10 is y. So counts 0–9 fill row y 0 from
                 // left to right, counts 10–19 fill row y 1, and so on.
-                starObjArr[tempCount % 10, tempCount / 10] = tempStarBtn;
+                SpawnStar(tempColorIndex, tempCount % 10, tempCount / 10);
                 tempCount++;
             }
         }
@@ -243,19 +235,16 @@
             }
             // -1 marks an empty cell and gets no StarObj. int.Parse throws on any entry that is
             // not an integer.
-            if (int.Parse(starNumArr[i]) == -1)
+            int tempColor = int.Parse(starNumArr[i]);
+            if (tempColor == -1)
             {
                 starArr[i / 10, i % 10] = -1;
                 starObjArr[i / 10, i % 10] = null;
             }
             else
             {
-                StarObj tempStarBtn = ObjectPool._Instance.GetObj(starObjPrefab, starsRange).transform.GetComponent<StarObj>();
-                //初始化星星
-                tempStarBtn.Init(int.Parse(starNumArr[i]), i / 10, i % 10);
-                //存储数据
-                starArr[i / 10, i % 10] = int.Parse(starNumArr[i]);
-                starObjArr[i / 10, i % 10] = tempStarBtn;
+                //生成星星并存储数据
+                SpawnStar(tempColor, i / 10, i % 10);
             }
         }
         //整理数组
@@ -364,8 +353,6 @@
         {
             tempTime /= 1.4f;
         }
-        int tempX = 0;
-        int tempY = 0;
         //先播放星星放大动画
         for (int i = 0; i < destroyList.Count; i++)
         {
@@ -375,13 +362,8 @@
         }
         for (int i = 0; i < destroyList.Count; i++)
         {
-            tempX = destroyList[i].posX;
-            tempY = destroyList[i].posY;
-            //更新数组数据
-            starArr[tempX, tempY] = -1;
-            starObjArr[tempX, tempY] = null;
-            //销毁星星块
-            destroyList[i].Destroy();
+            //清空数组数据并销毁星星块
+            RemoveStar(destroyList[i]);
             //播放消除音效
             MusicMgr._Instance.PlaySoundEffect(SoundEffectList.destroyStar);
             //实例化特效
@@ -583,11 +565,8 @@
                 ShowDestroyStarAction(surplusStarList[i]);
                 //实例化加分星星
                 ShowAddScoreStar(surplusStarList[i], 5);
-                //更新数组数据
-                starArr[surplusStarList[i].posX, surplusStarList[i].posY] = -1;
-                starObjArr[surplusStarList[i].posX, surplusStarList[i].posY] = null;
-                //销毁星块
-                surplusStarList[i].Destroy();
+                //清空数组数据并销毁星块
+                RemoveStar(surplusStarList[i]);
                 //播放消除音效
                 MusicMgr._Instance.PlaySoundEffect(SoundEffectList.destroyStar);
 
@@ -722,6 +701,27 @@
         return tempList;
     }
 
+
+    //生成星星块
+    void SpawnStar(int colorIndex, int x, int y)
+    {
+        // Takes a pooled star, initialises it and records it in both board arrays, so colour and
+        // object always arrive in the cell together.
+        StarObj tempStarBtn = ObjectPool._Instance.GetObj(starObjPrefab, starsRange).transform.GetComponent<StarObj>();
+        tempStarBtn.Init(colorIndex, x, y);
+        starArr[x, y] = colorIndex;
+        starObjArr[x, y] = tempStarBtn;
+    }
+
+    //移除星星块
+    void RemoveStar(StarObj star)
+    {
+        // Clears the star's cell in both board arrays first, then sends the star back through its
+        // own Destroy.
+        starArr[star.posX, star.posY] = -1;
+        starObjArr[star.posX, star.posY] = null;
+        star.Destroy();
+    }
 
     //更新关卡数据
     void UpdateLevelData()
